The example generator accepts any command-line word as a kind. A typo such as "pgn", or a wrong case such as "PNG", selects no writer at all. Even so, the whole test list is loaded and executed, and the run ends with no error. A user asking for a kind that does not exist should be told so at once. The message should name the bad arguments and the kinds that are accepted, and it should come before any tests are loaded. Valid arguments, and running with no arguments, must behave exactly as they do today.

Today `main` copies every argument into `ops` without looking at it, and `run` asks `condition` once per output kind. `condition` returns true when `ops` is null, or when some entry equals the kind exactly. It never reports an entry that matched nothing. When every argument is unknown, all six `if (condition(...))` blocks are skipped and the Context gets no example writers. `tl.execute()` and `tl.raiseExceptionOnError()` still run. Since the writers are what get filled and saved, such a run probably writes no example files and raises no error, because nothing failed. The user sees a normal finish and an empty gallery.

A mix is quieter still. With the arguments `png` and `PNG`, the PNG pair is registered and `PNG` is dropped without a word. The comment on `condition` says the match is case-sensitive on purpose. I keep that rule: `png` is the accepted spelling. What is missing is only the report that an argument was ignored.

So the fix is validation of `ops`, and the right place is the start of `run`. It has to happen before `TestList` is built and `loadTestList` reads `tests/examples`, so a bad argument fails fast and not after the whole list has been loaded. I put the check in `run` rather than in `main` because `run` is the method that uses `ops`. Either way the copying loop in `main` stays as it is. `MainCSharp` calls `MainExamples.main(args)`, so a wrong argument from there now ends in an exception instead of an empty run. That is the behaviour asked for.

To validate, the known kinds have to be written down somewhere. I add a static array of the six names in the order `run` registers them: png, swf, browser, js, latex, accessibility. I could also rewrite the six `if` blocks as a loop over that array. But each kind builds a different writer class, and `AccessibilityExampleFile` takes an extra language argument. A loop would need a factory switch and would hide the plain pairing the blocks show now. So the blocks stay literal, and the array sits next to `TESTS_PATH` with a comment asking that both be kept in step.

The check is a private method. It returns at once when `ops` is null, which keeps the "no arguments means all kinds" path untouched. Otherwise it collects every entry that is not in the array, not only the first. A user who mistyped two kinds then learns about both in one go. It compares with `Equals`, the same exact, case-sensitive test that `condition` uses, so an argument the check accepts is one that `condition` will match. The exception is an `ArgumentException`. That is the standard type for a bad argument, and `System` is already imported. The message quotes each unknown entry and lists the known kinds with `string.Join`, which needs no new import.

Take the single argument `pgn`. Today `ops` is `{"pgn"}`, every `condition` call returns false, no writer is added, and the tests run and finish quietly. With the change, `run` throws before printing the current path. The message is: Unknown example kind(s): "pgn". Known kinds: png, swf, browser, js, latex, accessibility.

For `swf latex`, both names are known and the check passes. The swf and latex pairs are registered exactly as before, with writer names `-swf` and `-latex`, since `name` is empty. For no arguments at all, `ops` is null, the check returns at once, and all six pairs are registered as before. For `png PNG`, today only PNG output is produced. Now the run stops with a message naming `"PNG"`, which is the intended difference.

Duplicates such as `png png` pass the check, because each entry is a known kind. They already did no harm, since `condition` returns on the first match and each pair is added once. An empty-string argument is not a known kind and is now reported as `""`, which is more useful than silently ignoring it.

The comments have to follow. The header says command-line arguments choose the kinds and gives no hint of what happens with a wrong one, so I add that an unknown kind is rejected before any test is loaded. The summary on `main` describes `ops` only as copied. The summary on `condition` says "PNG" does not select PNG output, which is still true, but it should now add that such an argument never reaches `condition` because `run` rejects it first. No other result, text or order changes. The writer names, the `-no-src` pairing, the kind order and the final `raiseExceptionOnError` all stay the same.

A test should pin down four cases. With `ops` left null, `run` gets as far as loading the list. With `{"pgn"}` or `{"PNG"}`, an `ArgumentException` comes out whose message contains the quoted entry and the known-kind list. With `{"png", "bogus", "svg"}`, both unknown entries are named in one message. And each of the six known names passes on its own, which guards the array against drifting away from the `if` chain.

@@ -4,6 +4,8 @@
  * (with and without MathML source) for each selected output kind. It then runs the tests, which
  * fill and save those writers through the shared Context, and finally raises an exception if any
  * test failed. Command-line arguments choose the kinds; with none, all six kinds are produced.
+ * An argument that names no known kind is rejected with an ArgumentException before any test
+ * is loaded, so a typo cannot silently produce an empty gallery.
  */
 using System;
 using com.belrabex.util.test;
@@ -12,9 +14,17 @@
 namespace com.belrabex.editor.examples {
 	public class MainExamples {
 		public const string TESTS_PATH = "tests/examples";
+		/// <summary>
+		/// Every kind run knows how to produce, in the order run registers them.
+		/// Keep in step with the condition(...) blocks in run.
+		/// </summary>
+		private static readonly string[] KINDS = {
+			"png", "swf", "browser", "js", "latex", "accessibility"
+		};
 		private string name = "";
 		private string[] ops = null;
 		public void run() {
+			checkOps();
 			Console.WriteLine("Current path: " + Storage.getCurrentPath());
 			TestList tl = new TestList();
 			Context ct = new Context();
@@ -63,7 +73,7 @@
 
 		/// <summary>
 		/// Any arguments are copied into ops; with no arguments ops stays null, which condition
-		/// treats as "all kinds".
+		/// treats as "all kinds". run rejects any argument that names no known kind.
 		/// </summary>
 		public static void main(string[] args) {
 			MainExamples me = new MainExamples();
@@ -77,12 +87,45 @@
 		}
 		public const bool DO_REFERENCE = true;
 		/// <summary>
-		/// Exact, case-sensitive match: "png" selects PNG output, "PNG" does not.
+		/// Exact, case-sensitive match: "png" selects PNG output, "PNG" does not; run rejects
+		/// "PNG" as an unknown kind before condition is ever asked.
 		/// </summary>
 		public bool condition(string op) {
 			if (ops == null) return true;
 			for (int i = 0; i < ops.Length; i++) {
 				if (ops[i].Equals(op)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming every entry of ops that is not a known kind.
+		/// Without this a mistyped or wrongly cased kind selects no writer at all and the whole
+		/// test list runs for nothing. A null ops (no arguments) means all kinds and passes.
+		/// </summary>
+		private void checkOps() {
+			if (ops == null) return;
+			string unknown = "";
+			for (int i = 0; i < ops.Length; i++) {
+				if (!isKind(ops[i])) {
+					if (unknown.Length > 0) {
+						unknown += ", ";
+					}
+					unknown += "\"" + ops[i] + "\"";
+				}
+			}
+			if (unknown.Length > 0) {
+				throw new ArgumentException("Unknown example kind(s): " + unknown
+					+ ". Known kinds: " + string.Join(", ", KINDS) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Same exact, case-sensitive comparison as condition.
+		/// </summary>
+		private static bool isKind(string op) {
+			for (int i = 0; i < KINDS.Length; i++) {
+				if (KINDS[i].Equals(op)) return true;
 			}
 			return false;
 		}
